When the plugin host fails to start, the shared fixture gives almost nothing to go on. If the host exits at once, the fixture still polls Ping for about twenty seconds and then fails with a bare "expected True" assertion. Nothing the host printed appears in that failure. If the host runs but never answers, it is left running after the fixture fails and can keep holding the port. A failed start should end as soon as the host has exited, report its exit code and everything it printed, and never leave a host process behind. A host that crashed during the tests should also not break teardown.

Today the constructor starts mono with TvService.exe, begins the asynchronous reads of both redirected streams, builds the XML-RPC proxy, and then calls WaitFor with a lambda that pings the server and turns a WebException into false. WaitFor is generic. It evaluates the condition up to 100 times with 200 ms sleeps in between, then asserts one last evaluation with Assert.True. It knows nothing about the host process.

That causes three problems during a bad start. First, a host that has already exited is never noticed, so the loop spends its whole budget pinging a port nobody will open. Second, the failure is an assertion on a boolean, so the message says only that false was not true. The output the fixture has carefully gathered is exactly what would explain the failure, but it is thrown away with the fixture. Third, when the constructor throws, xUnit has no instance to dispose. Dispose never runs, so a host that started but never answered keeps running and probably keeps port 5678 bound for the next attempt.

Take a host that exits immediately with code 1. Under the present lines, each of the 100 pings fails with a WebException and is read as not ready. After roughly 20 seconds the final Assert.True(false) fails, and the test run shows only that assertion. Under the new lines, the first pass of the start-up loop sees host.HasExited. It waits for the streams to finish and throws an InvalidOperationException whose message begins "The host exited with code 1 before Ping answered.", followed by "The host printed:" and the gathered output. That happens within the first iteration.

Take instead a host that stays alive but never listens. Today the same 20-second wait ends in the bare assertion, and the process survives the failed fixture. With the change, after 100 tries and one final ping the fixture throws with "Ping did not answer at http://127.0.0.1:5678/gmediaportal.rem after 101 tries." plus the output. The catch around the start-up then kills the host before rethrowing.

The code suggests one obvious alternative: keep calling WaitFor and fold a HasExited check into the lambda. I prefer not to. WaitFor is public and static, and tests call it for their own conditions, such as waiting for a transcoded file or for TV server messages in Output. Its contract ends in Assert.True, with no room for a message that carries the output, and I do not want to change what those callers get. A private start-up wait that follows the same rhythm is the cleaner fit. To keep the two from drifting apart, I move the 100 attempts and 200 ms pause into two private constants, Attempts and PauseMilliseconds, which both loops use. WaitFor's own behaviour does not change: same count, same pause, same final assertion. I update its comment to point at the constants while keeping the numbers.

The new loop checks HasExited before each ping. If the host died, it calls the parameterless WaitForExit before reading Output. With redirected streams and asynchronous reads, that overload also waits until both streams have reached their end. Without it, the last lines the host wrote, which are usually the interesting ones, might still be in flight to the handlers. The message is then built from Output, which takes the lock as before.

The ping itself moves into a small Pinged method. It keeps the old rule that only a WebException means "not listening yet". Any other exception from the proxy, such as an XML-RPC fault, still escapes at once as it does today, and now it passes through the catch that stops the host. A Ping that answers false still counts as not ready, the same as now.

After the loop I keep one last ping, as WaitFor does, so the total number of tries stays at 101 and a host that comes up during the final pause still counts. If the host exits during that very last pause, the failure reports a timeout rather than an exit. That is acceptable because the output, the part that matters, is included either way.

The failure type changes from an xUnit assertion to InvalidOperationException. No test catches the fixture's construction failure, and xUnit reports any fixture exception against every class in the collection. Nothing that works today depends on the old type. The constructor wraps proxy creation and the wait in a try. The catch is bare, calls a private Stop and rethrows, so the original exception and its stack survive. host.Start() stays outside the try. If mono cannot be started there is no process to kill, and calling HasExited on a process that never started would itself throw and hide the real error.

Stop now holds what Dispose did, with one change. It calls Kill only when the host has not already exited, and WaitForExit still follows. That serves the same purpose from the other side. If the host crashes partway through the tests, Dispose should not add a Kill failure on top of the test failures that already point at it, since depending on the runtime Kill may throw for an exited process. A narrow race remains, where the host exits between the check and Kill. I leave it, because the window is tiny and the host only exits on its own when something is already broken. Dispose becomes a one-line call to Stop, and the comment about skipping the Ctrl+C path moves with the Kill call so it stays next to what it describes.

Nothing callers see in normal operation changes. Server, Output, ChannelId, Url, RunFolder and WaitFor keep their names, signatures and results. The tests that read host.Output, call host.Server or use HostFixture.WaitFor compile and behave as before. The header comment gains a sentence about the failure behaviour and a clause saying Dispose leaves an already-exited host alone. I also move the WebException comment into Pinged, where the catch now lives.

A test for this would ideally start the fixture with a data file the host rejects, then check two things: the failure arrives well before twenty seconds, and its message contains the exit code and the host's own lines. It would also check that no mono process is left running afterwards. Because the fixture writes its own data file and fixed paths, such a test would need a way to vary them. I keep that outside this change. The behaviour to pin is simply that a dead host fails fast and loudly, and a silent one is killed.

@@ -3,8 +3,10 @@
  * momptServer, and writes two small .asf files and a data file of two channels and four programs.
  * It then starts TvService.exe under mono with the plugin and that data, and gathers everything
  * the host prints. Finally it builds an XML-RPC proxy for IServer and waits until Ping answers.
+ * If the host exits before that, or never answers, the fixture kills what is left of it and fails
+ * with everything the host printed, so a broken start shows its cause instead of a bare timeout.
  * Through HostCollection, every test class in the "host" collection shares this one host, and
- * Dispose kills it once they are all done.
+ * Dispose kills it once they are all done, unless it already exited on its own.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,9 @@
         public static readonly string RunFolder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process host;
         private readonly StringBuilder output = new StringBuilder();
+        // WaitFor and the start-up wait both poll this many times, this many milliseconds apart.
+        private const int Attempts = 100;
+        private const int PauseMilliseconds = 200;
 
         public HostFixture()
         {
@@ -76,12 +81,20 @@
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
 
-            // Url must be set before any call, because each proxy call posts to Url.
-            Server = (IServer)XmlRpcProxyGen.Create(typeof(IServer));
-            ((XmlRpcClientProtocol)Server).Url = Url;
-            // Until the host listens, the call fails with a WebException, which counts as not
-            // ready yet.
-            WaitFor(() => { try { return Server.Ping(); } catch (WebException) { return false; } });
+            // xUnit does not call Dispose when the constructor throws, so a failed start must kill
+            // the host here, or it would keep running and hold the port after the fixture failed.
+            try
+            {
+                // Url must be set before any call, because each proxy call posts to Url.
+                Server = (IServer)XmlRpcProxyGen.Create(typeof(IServer));
+                ((XmlRpcClientProtocol)Server).Url = Url;
+                WaitUntilListening();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public IServer Server { get; private set; }
@@ -98,19 +111,65 @@
             return Array.Find(Server.ChannelList(), channel => channel.channel_name == name).channel_ID;
         }
 
+        // Polls Ping as WaitFor would, but stops at once when the host has exited, and fails with
+        // the host's output rather than a bare assertion.
+        private void WaitUntilListening()
+        {
+            for (int i = 0; i < Attempts; i++)
+            {
+                if (host.HasExited)
+                {
+                    // The parameterless WaitForExit also waits until both redirected streams have
+                    // reached their end, so Output holds the host's last lines.
+                    host.WaitForExit();
+                    throw HostFailure(string.Format("The host exited with code {0} before Ping answered.",
+                        host.ExitCode));
+                }
+                if (Pinged())
+                    return;
+                Thread.Sleep(PauseMilliseconds);
+            }
+            // One last try, as WaitFor does, so a host that came up during the last pause counts.
+            if (!Pinged())
+                throw HostFailure(string.Format("Ping did not answer at {0} after {1} tries.",
+                    Url, Attempts + 1));
+        }
+
+        private bool Pinged()
+        {
+            // Until the host listens, the call fails with a WebException, which counts as not
+            // ready yet.
+            try { return Server.Ping(); } catch (WebException) { return false; }
+        }
+
+        private Exception HostFailure(string reason)
+        {
+            return new InvalidOperationException(reason + Environment.NewLine + "The host printed:"
+                + Environment.NewLine + Output);
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
-            // Tries up to 100 times, 200 ms apart, so about 20 seconds in all. It then asserts one
-            // last evaluation, so the condition must be safe to evaluate again.
-            for (int i = 0; i < 100 && !condition(); i++)
-                Thread.Sleep(200);
+            // Tries up to Attempts (100) times, PauseMilliseconds (200 ms) apart, so about 20
+            // seconds in all. It then asserts one last evaluation, so the condition must be safe
+            // to evaluate again.
+            for (int i = 0; i < Attempts && !condition(); i++)
+                Thread.Sleep(PauseMilliseconds);
             Assert.True(condition());
         }
 
         public void Dispose()
         {
-            // Killing the host skips its Ctrl+C path, so the plugins' Stop never runs.
-            host.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Killing the host skips its Ctrl+C path, so the plugins' Stop never runs. A host that
+            // already exited, for instance after a crash during the tests, is only waited for,
+            // because Kill may throw for a process that has exited.
+            if (!host.HasExited)
+                host.Kill();
             host.WaitForExit();
         }
     }
